The popup tests keep only the last answer a popup gives, so a popup that reported its answer twice for one tap would still pass. The question popup is only ever cancelled, its accept answer is not checked, and the message popup's close button is covered only when hidden. Nothing pins that closing one type of popup spares a popup of another type. We want these cases covered, with one answer required for each closing tap, so that a regression in how popups answer or close shows up here. All existing checks must stay.

The message test and the question test both declare a single `PopupResponse response` and let the callback assign it. To judge the answer after the tap, they look only at what that variable holds. That proves that some answer arrives and that the last one is right, but it says nothing about how many arrive. For a popup this matters, because game code hangs real work on `PopupClosedCallback`, and an answer delivered twice probably means the work is done twice.

Take one input with the present lines. The message popup's accept button is tapped, and suppose the manager calls the callback once from the tap and again when the screen closes, both times with Accept. `response` is set, then set again to an equal answer, and `Assert.True(response == EPopupResponse.Accept)` passes. If the callbacks go into a list, that same input gives two entries, and `Assert.Single` fails on a count of two. With correct behaviour the list holds one Accept, and the checks after it run as they do now.

The question test has a slightly worse version of this. If a cancel tap first reported Accept and then Cancel, the variable would end up holding Cancel. Both the check that it equals Cancel and the check that it differs from Accept would pass, although a caller would already have acted on an acceptance. With a list, the stray Accept makes it two entries and the test stops there.

So the first part of the work is to collect every response and take the one to examine from `Assert.Single`, which returns the element. That lets me keep the local name `response` and leave the existing comparisons alone, including the equality and inequality operators between a `PopupResponse` and an `EPopupResponse`, and the check that `PopupController` is the loaded screen. I store the `PopupResponse` objects rather than only their enum value, since storing the enum would lose precisely those checks.

A counter next to the existing variable would also catch a double call, and it is a smaller step. I prefer the list because the two facts cannot drift apart: there is no way to inspect the answer without also asserting that there is exactly one. It also lets me state that nothing has answered yet, with `Assert.Empty`, before a button is tapped.

The second part is coverage of answers that are missing. The question test taps `CancelButton` and reads the label of `AcceptButton`, but it never taps accept. A view whose two buttons were wired to the same answer would pass it. A case that shows the same question, confirms that no answer has come yet, taps accept and expects a single Accept closes that gap. It also expects the screen to be gone and the active count to be 0, because answering correctly while leaving the popup counted would be just as wrong.

That new case needs the same question popup as the existing one: the same texts, `IsDuringLoading` and the Foreground target layer. Copying that initialiser would give me blocks to keep in step, so I move it into a private helper, `ShowLoadingQuestion`, which takes the list to record into and returns the view once it is shown. The values are carried over exactly, so the labels "No" and "Yes" and the parent "4 - Foreground" are still checked against the same data.

The message popup's close button has a similar hole. The message test sets `IsCloseButtonHidden` to true, so it says nothing about the button when that flag is left alone. I add a case that leaves the flag at its default, expects the button's object to be active, taps it and expects one Close. Leaving the flag out should mean a visible button, and the button should report the same Close that closing by type reports. I infer both from the names and from the answers the type-closing test expects, so it is the assumption I most want confirmed on the first run. I record this answer as text, the way the type-closing test does.

The third gap is about `ClosePopupByType`. The type-closing test ends by checking that the message popup is gone and that the active count is 0. A manager that ignored its argument and closed everything would satisfy those lines, as far as they go. The argument only proves its worth when a popup of some other type is open at the same moment and survives.

So I open the question popup first, then show a message popup, expect a count of 2, and close by the message type. If the manager closes everything, the question's list receives an answer, its screen disappears and the count drops to 0. The new case rejects all of that: it wants the question's list empty, its screen still shown and the count at 1, while the message popup has answered "message Close". It then taps cancel on the question and expects a single Cancel, which shows that the survivor is still usable and not merely left on screen.

The order there is deliberate. I wait for the question because its view is needed later, and I do not wait for the message. Whether two popups of different types may be fully shown at once is a question about the manager that I do not want this case to depend on. Closing by type should reach a popup whether or not its screen has appeared, and the ten frames that follow give the manager time to settle before anything is asserted.

I considered turning the question test into a theory with one row per button. It would save a few lines, but the cancel test also checks the layer and the labels, and the inequality operator only fits the cancel row. A separate fact with its own name reads more clearly when it fails. I also leave the fixed frame counts as they are, three after a closing tap and ten after closing by type, so the new cases have the same patience as the old ones.

Nothing outside the tests needs to change, and no new using directive is required, because `List` is already imported. What the finished tests pin down is one answer for each closing tap, the correct answer from every button, and the limits of closing by type. If one of the new cases fails on its first run, I would treat that as a question about the popup code and settle the intended behaviour before touching the assertion.

@@ -18,7 +18,7 @@
     {
         GameScreens.Start();
         GameScreens.AddMessagePopup(EScreen.PopupGenericMessage);
-        PopupResponse response = null;
+        List<PopupResponse> responses = new List<PopupResponse>();
         UIScreen loaded = null;
 
         PopupManager.Instance.ShowPopup(new GenericMessagePopupData
@@ -27,7 +27,7 @@
             MessageText = "Your game is saved.",
             ButtonText = "Okay",
             IsCloseButtonHidden = true,
-            PopupClosedCallback = aResponse => response = aResponse,
+            PopupClosedCallback = aResponse => responses.Add(aResponse),
             ScreenLoadedCallback = aScreen => loaded = aScreen,
         });
         // The popup counts as active at once, before its screen has been shown.
@@ -47,6 +47,8 @@
         GameScreens.Tap(view.AcceptButton);
         EngineLoop.Run(3);
 
+        // One tap gives exactly one answer.
+        PopupResponse response = Assert.Single(responses);
         // The response compares equal to the EPopupResponse it carries, and it keeps the popup's
         // screen as its controller.
         Assert.True(response == EPopupResponse.Accept);
@@ -61,18 +63,8 @@
     {
         GameScreens.Start();
         GameScreens.AddQuestionPopup(EScreen.PopupGenericQuestionLoading);
-        PopupResponse response = null;
-
-        PopupManager.Instance.ShowPopup(new GenericQuestionPopupData
-        {
-            TitleText = "Retry?",
-            CancelButtonText = "No",
-            AcceptButtonText = "Yes",
-            IsDuringLoading = true,
-            TargetLayer = GameScreens.Layer(ELayer.Foreground),
-            PopupClosedCallback = aResponse => response = aResponse,
-        });
-        GenericQuestionPopupView view = GameScreens.WaitShown(EScreen.PopupGenericQuestionLoading).GetComponent<GenericQuestionPopupView>();
+        List<PopupResponse> responses = new List<PopupResponse>();
+        GenericQuestionPopupView view = ShowLoadingQuestion(responses);
 
         // TargetLayer replaces the default layer, so the view sits under Foreground.
         Assert.Equal("4 - Foreground", view.transform.parent.name);
@@ -82,7 +74,8 @@
         GameScreens.Tap(view.CancelButton);
         EngineLoop.Run(3);
 
-        // A cancel tap answers Cancel, which compares unequal to Accept.
+        // A cancel tap answers Cancel, once, which compares unequal to Accept.
+        PopupResponse response = Assert.Single(responses);
         Assert.True(response == EPopupResponse.Cancel);
         Assert.True(response != EPopupResponse.Accept);
         Assert.Null(GameScreens.Shown(EScreen.PopupGenericQuestionLoading));
@@ -136,4 +129,83 @@
         Assert.Null(GameScreens.Shown(EScreen.PopupGenericMessage));
         Assert.Equal(0, PopupManager.Instance.ActivePopupsCount);
     }
+
+    [Fact]
+    public void QuestionPopupAnswersAcceptOnceAndCloses()
+    {
+        GameScreens.Start();
+        GameScreens.AddQuestionPopup(EScreen.PopupGenericQuestionLoading);
+        List<PopupResponse> responses = new List<PopupResponse>();
+        GenericQuestionPopupView view = ShowLoadingQuestion(responses);
+        Assert.Empty(responses);
+
+        GameScreens.Tap(view.AcceptButton);
+        EngineLoop.Run(3);
+
+        Assert.True(Assert.Single(responses) == EPopupResponse.Accept);
+        Assert.Null(GameScreens.Shown(EScreen.PopupGenericQuestionLoading));
+        Assert.Equal(0, PopupManager.Instance.ActivePopupsCount);
+    }
+
+    [Fact]
+    public void CloseButtonIsShownByDefaultAndAnswersClose()
+    {
+        GameScreens.Start();
+        GameScreens.AddMessagePopup(EScreen.PopupGenericMessage);
+        List<string> answers = new List<string>();
+
+        PopupManager.Instance.ShowPopup(new GenericMessagePopupData { PopupClosedCallback = aResponse => answers.Add("tapped " + aResponse) });
+        GenericMessagePopupView view = GameScreens.WaitShown(EScreen.PopupGenericMessage).GetComponent<GenericMessagePopupView>();
+        Assert.True(view.CloseButton.gameObject.activeSelf);
+
+        GameScreens.Tap(view.CloseButton);
+        EngineLoop.Run(3);
+
+        Assert.Equal(new[] { "tapped Close" }, answers);
+        Assert.Null(GameScreens.Shown(EScreen.PopupGenericMessage));
+        Assert.Equal(0, PopupManager.Instance.ActivePopupsCount);
+    }
+
+    [Fact]
+    public void ClosingATypeLeavesAPopupOfAnotherTypeOpen()
+    {
+        GameScreens.Start();
+        GameScreens.AddMessagePopup(EScreen.PopupGenericMessage);
+        GameScreens.AddQuestionPopup(EScreen.PopupGenericQuestionLoading);
+        List<PopupResponse> responses = new List<PopupResponse>();
+        List<string> answers = new List<string>();
+        GenericQuestionPopupView question = ShowLoadingQuestion(responses);
+        PopupManager.Instance.ShowPopup(new GenericMessagePopupData { PopupClosedCallback = aResponse => answers.Add("message " + aResponse) });
+        Assert.Equal(2, PopupManager.Instance.ActivePopupsCount);
+
+        PopupManager.Instance.ClosePopupByType(EScreen.PopupGenericMessage);
+        EngineLoop.Run(10);
+
+        // Only the message popup is closed; the question has not answered and stays shown.
+        Assert.Equal(new[] { "message Close" }, answers);
+        Assert.Empty(responses);
+        Assert.NotNull(GameScreens.Shown(EScreen.PopupGenericQuestionLoading));
+        Assert.Equal(1, PopupManager.Instance.ActivePopupsCount);
+
+        // The question that was left open still takes its own answer.
+        GameScreens.Tap(question.CancelButton);
+        EngineLoop.Run(3);
+        Assert.True(Assert.Single(responses) == EPopupResponse.Cancel);
+        Assert.Equal(0, PopupManager.Instance.ActivePopupsCount);
+    }
+
+    /// <summary>Shows the loading question on the Foreground layer, recording every answer, and waits for its view.</summary>
+    private static GenericQuestionPopupView ShowLoadingQuestion(List<PopupResponse> aResponses)
+    {
+        PopupManager.Instance.ShowPopup(new GenericQuestionPopupData
+        {
+            TitleText = "Retry?",
+            CancelButtonText = "No",
+            AcceptButtonText = "Yes",
+            IsDuringLoading = true,
+            TargetLayer = GameScreens.Layer(ELayer.Foreground),
+            PopupClosedCallback = aResponse => aResponses.Add(aResponse),
+        });
+        return GameScreens.WaitShown(EScreen.PopupGenericQuestionLoading).GetComponent<GenericQuestionPopupView>();
+    }
 }
